A picture element can only be resized by assigning Width and Height separately, and each side is raised to 10 pixels on its own. Shrinking a wide or tall picture therefore distorts it once the shorter side hits that minimum. Code should be able to scale the element by a factor in one step, keeping its proportions and the 10-pixel minimum. Factors that are not positive should be rejected. Plain Width and Height assignments must behave as before.

The Width and Height setters each replace a value below 10 with 10 and pass the result to the base property. Neither setter looks at the other side. That is fine for a single assignment, but a picture has a shape worth preserving, and a caller who shrinks it has to calculate two numbers and assign them one after the other. As soon as one number falls below 10, only that side is corrected and the proportions change. The comment in the Width setter notes that the grid shows the property as read-only, so the clamp matters for assignments made in code, and code is also where a scaling operation belongs.

Take an element of 200 by 40 that should shrink to a tenth. Today the caller assigns 20 and 4, the Height setter turns 4 into 10, and the result is 20 by 10: a 5:1 picture has become 2:1. With a ScaleBy method, the factor 0.1 is first raised to 10/40, which is 0.25, and the element becomes 50 by 10, still 5:1. Where the minimum is not reached, the outcome is what a caller would calculate by hand: 100 by 30 scaled by 0.5 gives 50 by 15.

I considered making the setters adjust each other, but then a plain Width assignment would silently move Height, and existing callers probably assign both. A stored option to lock the proportions would add state to an element that is probably saved with its other values. A method needs neither. The limit of 10 now matters in three places, so I give it one private constant, MinSide, and let both setters use it; their results stay the same.

The method has to calculate both new sides before assigning either, because the second calculation must not start from a changed element. It also starts from at least MinSide for each side: the getters return the base value directly, so a side that was never assigned here could be smaller, and a zero would break the division. Since both starting sides are then at least 10, the lower bound for the factor never exceeds 1, and enlarging is never affected. A factor of zero, a negative one or NaN has no sensible meaning, so it throws ArgumentOutOfRangeException. A factor too large for an int makes Convert.ToInt32 throw OverflowException before anything is assigned, which leaves the size intact.

Tests should pin down the two examples above, an enlargement, the rejected factors, and an unchanged size after an overflow. They should also confirm that assigning 4 to Width or Height still stores 10. Because rounding goes to whole pixels, the proportions hold only to within a pixel, and an exact half goes to the even number. How the base class treats a size assignment while AutoSize is active still has to be checked; the method goes through the same setters as any other caller, so it should behave no differently there.

@@ -54,7 +54,7 @@
             {
                 // Values below 10 become 10, so an assignment of 4 stores 10; the grid shows the
                 // property as read-only, so the clamp affects assignments made in code.
-                if (value < 10) value = 10;
+                if (value < MinSide) value = MinSide;
                 base.Width = value;
             }
         }
@@ -71,9 +71,36 @@
             }
             set
             {
-                if (value < 10) value = 10;
+                if (value < MinSide) value = MinSide;
                 base.Height = value;
             }
+        }
+
+        /// <summary>
+        /// Smallest width and height of the picture, in pixels.
+        /// </summary>
+        private const int MinSide = 10;
+
+        /// <summary>
+        /// Scales Width and Height by the same factor, rounded to whole pixels. A factor that would
+        /// take the shorter side below MinSide is raised so that this side ends at MinSide and the
+        /// proportions are kept.
+        /// </summary>
+        /// <param name="ratio">The factor, greater than 0; 1 keeps the size.</param>
+        public void ScaleBy(double ratio)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(ratio > 0)) throw new ArgumentOutOfRangeException("ratio");
+
+            int width = Math.Max(Width, MinSide);
+            int height = Math.Max(Height, MinSide);
+            ratio = Math.Max(ratio, (double)MinSide / Math.Min(width, height));
+
+            // Both results are computed first, so an overflow leaves the size unchanged.
+            width = Convert.ToInt32(width * ratio);
+            height = Convert.ToInt32(height * ratio);
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
